With the filter for worn equipment off, the smithy list mixes pieces heroes are wearing with spare ones, so players scroll through everything to find what they want. Please group them. When picking equipment normally, worn pieces should come first. When decomposing, spare pieces should come first and worn ones last. Order inside each group should stay as it is, and so should the filtered list.

The list only takes account of who wears a piece when smithyManager.hideWearEquipBool is true. In that case FindAll keeps the entries whose tEuqipWearHeroID is 0. When the flag is false nothing happens at that point, and equipdataList goes to GlobalCommonFunc.InitWrapFunc in whatever order it already has. That is probably just the order in which the bag yields its items, so worn and spare pieces end up interleaved. The player then has to scan the whole grid, three pieces to a row, for the ones that matter.

The two modes want opposite things. In ordinary selection a player most likely wants to work on gear that a hero is using, so worn pieces belong at the top. In decompose mode the candidates are the spares, and worn gear at the top is in the way and easier to pick by mistake. SmithyManager already starts the modes through different Init calls, one with only a callback and one that also passes the selection list, and decomposeFlag should tell me which is active. I can therefore choose the direction from that flag and leave every Init signature alone, so those callers compile as they do today.

I prefer two FindAll passes joined with AddRange to a List.Sort with a comparison. Sort is not stable in .NET, so pieces that compare equal could swap places each time the list is rebuilt, which would be irritating while someone is marking pieces. FindAll keeps relative order, and it is already how the worn filter works. The grouping goes in the else branch of that filter, because once the filter has run no worn piece is left to group. The new method opens with the same UseLua check as its neighbours, so it can be overridden in the same way.

Take four pieces in list order: A worn by hero 7, B and C with 0, and D worn by hero 3. With the filter off, the present lines hand A, B, C, D to the grid in both modes. Afterwards normal mode gives A, D, B, C and decompose mode gives B, C, A, D. With the filter on, the result is B, C before and after, in either mode. An empty list stays empty, and a list that is all worn or all spare keeps its order, since one of the two groups is empty.

A test should pin down those two orders, the unchanged filtered result, and that no piece is lost or duplicated. It should also rebuild the same list twice and expect the same sequence. Selection passes EquipData to a callback and not a position, so the new order should not upset SmithyManager, though it still has to be checked that nothing there assumes a particular piece comes first.

@@ -134,10 +134,39 @@
             // A tEuqipWearHeroID of 0 marks equipment no hero wears.
             equipdataList = equipdataList.FindAll(o => o.tEuqipWearHeroID == 0);
         }
+        else
+        {
+            GroupEquipByWear();
+        }
 
         GlobalCommonFunc.InitWrapFunc(scrollView, mWrap, grid.gameObject, prefab, equipdataList, verticalLine, RefreshSmithy, -1, false);
     }
 
+
+    /// <summary>
+    /// Groups equipdataList by whether a hero wears the piece. Normal mode puts worn pieces
+    /// first, decompose mode puts them last. The order inside each group is kept.
+    /// </summary>
+    void GroupEquipByWear()
+    {
+        if (UseLua("GroupEquipByWear"))
+            return;
+
+        // FindAll keeps the relative order, which List.Sort would not guarantee.
+        var wornList = equipdataList.FindAll(o => o.tEuqipWearHeroID != 0);
+        var spareList = equipdataList.FindAll(o => o.tEuqipWearHeroID == 0);
+
+        if (decomposeFlag)
+        {
+            spareList.AddRange(wornList);
+            equipdataList = spareList;
+        }
+        else
+        {
+            wornList.AddRange(spareList);
+            equipdataList = wornList;
+        }
+    }
 
     void RefreshSmithy(GameObject go, int wrapIndex, int realIndex)
     {
